Adding a file or folder that is already in the backup list puts it there a second time, so it is counted twice and handed to the backup twice. Adding a listed path should instead tick the present entry and count it afresh. Spellings that differ only in a trailing separator should mean the same path everywhere in the list, also when a set's ticked entries are restored.

`AddUserDefined` builds a new `DiskImageFileObject`, adds it and starts its scan without asking whether the path is there already, although `FindExistingFileObject` sits right below it. `SelectedFileObjects` then turns every checked entry into a `SelectedFileObject`, so a folder listed twice and checked twice appears twice in the selection. The backup page calls `AddFileToBackup` and `AddFolderToBackup` with a path and also clones `AllFilesAndFolders` into the user settings, so a duplicate probably reaches the saved folder list as well.

Take a list holding `D:\Photos`, unchecked. Adding `D:\Photos` today leaves two entries, the old one unchecked and a new one checked. With the lookup in front, the one entry becomes checked and is scanned again. Ignoring the second add altogether would be simpler, but someone who picks a folder expects it to be in the backup, and an unchecked row would quietly stay out. Throwing or returning a failure would push the question onto the callers, who only pass a path and expect no answer.

The lookup alone is not enough, because it compares the strings whole apart from case: `D:\Photos\` does not equal `D:\Photos` and would still slip in as a second entry. I put the comparison into one helper that takes off an ending separator with `Path.TrimEndingDirectorySeparator` and then compares without regard to case. That method leaves a root such as `C:\` as it is, which matters because `C:` alone means something else. I do not go as far as `Path.GetFullPath`: it resolves relative paths against the current directory and can throw on malformed input, which is too much for a lookup.

`Init` needs the same comparison when it restores the checked state. `AddRange` most likely relies on `FindExistingFileObject` to skip known folders, which should be checked; if so, a saved list with both spellings now loads as one entry, the first. Were the set's selection to hold only `D:\Photos\` while the remaining entry reads `D:\Photos`, the present comparison would give false and uncheck a folder the set had selected. With the shared helper it gives true. The entry keeps its own `SourcePath` and its own `IsUserDefined` value; adding the path again changes only `Selected` and the count.

A scan may still be running when the path is added again. Starting a second one on the same object looks risky, so I return early when `IsScanRunning` is true; the running scan should report through its own callback. Without a backup set nothing is scanned, as now. Tests should pin down that adding a path twice, the second time in other case or with a trailing separator, leaves one checked entry, that an unchecked entry becomes checked, that `C:\` is still found as `C:\`, and that `Init` checks an entry whose selected path differs only by the ending separator.

@@ -27,7 +27,7 @@
             if (backupSet.SelectedFoldersAndFiles != null)
             {
                 foreach (var item in this)
-                    item.Selected = backupSet.SelectedFoldersAndFiles.Any(p => string.Equals(p.SourcePath, item.SourcePath, StringComparison.OrdinalIgnoreCase));
+                    item.Selected = backupSet.SelectedFoldersAndFiles.Any(p => IsSamePath(p.SourcePath, item.SourcePath));
             }
         }
         if (scan)
@@ -53,16 +53,39 @@
 
     public void AddFolderToBackup(string path) => AddUserDefined(path);
 
+    /// <summary>
+    /// Adds the path, checked, and counts it. A path already listed is checked and counted afresh instead of being listed twice.
+    /// </summary>
     private void AddUserDefined(string path)
     {
-        var item = new DiskImageFileObject { SourcePath = path, IsUserDefined = true, Selected = true };
-        Add(item);
+        var item = FindExistingFileObject(path);
+        if (item == null)
+        {
+            item = new DiskImageFileObject { SourcePath = path, IsUserDefined = true, Selected = true };
+            Add(item);
+        }
+        else
+        {
+            item.Selected = true;
+            // The running scan already counts this path.
+            if (item.IsScanRunning)
+                return;
+        }
         if (_BackupSet != null)
             item.ScanForChangedFiles(_BackupSet, _ScanCompletedCallback ?? (_ => { }));
     }
 
+    /// <summary>
+    /// The entry for the path, or null; case and an ending separator make no difference.
+    /// </summary>
     public DiskImageFileObject? FindExistingFileObject(string path) =>
-        this.FirstOrDefault(p => string.Equals(p.SourcePath, path, StringComparison.OrdinalIgnoreCase));
+        this.FirstOrDefault(p => IsSamePath(p.SourcePath, path));
+
+    /// <summary>
+    /// Compares without case and ending separator; a root such as "C:\" keeps its separator.
+    /// </summary>
+    private static bool IsSamePath(string path1, string path2) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(path1), Path.TrimEndingDirectorySeparator(path2), StringComparison.OrdinalIgnoreCase);
 
     public List<SelectedFileObject> SelectedFileObjects => this.Where(p => p.Selected == true).Select(p => new SelectedFileObject(p.SourcePath)).ToList();
 
